The rules that turn a PLC series and M2G model into a connection-info name are spelled out separately when a session is initialised, when startup data is loaded from the registry, and when it is saved. Supporting another series, or correcting a name, means making the same change three times, and a missed one would save settings under a name the other operations never use. Keep these rules, along with the PLC type ID, in one place that all three operations follow. Every series and model, including unknown or null ones, must give exactly today's names, type IDs and return codes.

Three public methods decide which connection-info name to hand to the adapter: Initialize, LoadRegistryStartupData and SaveRegistryStartupData. Each has its own if/else chain over the series string, with a nested test on the model for "M2GCPU". The chains agree today, but nothing makes them agree. The comments say the rules are the same, and that is the only thing tying them together.

The cause is that the mapping exists only as control flow. Each branch mixes a fact, such as "LHCPU" going with "LHCPUCnctInfo", with an adapter call. Because the call differs between the three methods, the facts are repeated around it. Initialize carries one more fact per branch, the number stored in m_PLCTypeID, so its chain is the longest and the easiest to read as a separate set of rules.

The cost shows up when a series is added. Suppose someone extends Initialize and the load chain but forgets the save chain. The save then drops into its final else and writes under "RCPUCnctInfo", while the load reads from the new name. The adapter would probably report success for both, so the mistake would look like settings that do not stick, and they might overwrite those of the default series. That is a poor way to discover a missing branch.

The load and save operations are also used as a pair elsewhere in this class: its operations code calls both with the same series and model arguments. Their agreement is therefore a working assumption of the program and deserves to be structural. One lookup that both methods go through gives that directly.

I want the mapping as data. A small private class, CnctTarget, holds the series, an optional model, the connection-info name and the type ID, and an array lists the rows. FindCnctTarget walks the array and returns the first match. Each public method then looks up its row and makes its single adapter call, which leaves the part that really differs in plain view.

A smaller step would be one helper that returns only the name, with the type ID left in Initialize. I reject that because Initialize would still need a second chain for 528, 4625, 7690, 7731 and 4101, so a new series would still touch two places. The name and the ID are chosen by the same inputs at the same moment, so they belong in the same row.

A dictionary keyed by series is the other obvious shape. It fits awkwardly: "M2GCPU" has two outcomes depending on the model, and the others ignore the model altogether. It would also throw on a null key, whereas a null series today simply fails every comparison and reaches the default. An ordered array with a null model meaning "any model" expresses the present rules without special handling, and with four rows a linear scan is cheap.

Order matters in exactly one spot. The "M2GCPU" row with model "MX-R" has to stand before the "M2GCPU" row that accepts any model, otherwise the general row would always win and the model M name would never be chosen. I put a comment on the table saying so, since it is the one trap this layout introduces.

The default stays outside the array as its own entry, m_DefaultCnctTarget, with "RCPUCnctInfo" and 4101. Its series is null, and if it sat in the array it would match only a null series, which is not what the final else means. Kept separate and returned after the loop, it covers every string that no row claims, plus null and the empty string, just as the else branches do now.

Take Initialize with series "M2GCPU" and model "mx-r". Today the outer test matches, the inner comparison with "MX-R" fails because it is ordinal, and the adapter gets "M2GCPUModelFCnctInfo" with m_PLCTypeID set to 7731. With the table, the first M2GCPU row matches on series but not on model, the next row accepts any model, and the result is the same name and 7731. A null model takes the same route both ways.

Take "fx5cpu" in lower case. Today it misses every branch and ends with "RCPUCnctInfo" and 4101. The table comparison uses the same string operators, so no row matches and the default entry supplies the same pair. In the other direction, "FX5CPU" with model "MX-R" still gives "FX5CPUCnctInfo" and 528, because the FX5CPU row has no model and so ignores whatever is passed.

Some sequencing in Initialize must not drift. The adapter call comes first and m_PLCTypeID is assigned after it, whatever iRet turns out to be, so a failed initialization still leaves the type ID of the requested series in place. I keep that order. The check that turns any result other than 1 into DNaviZERO_INTERNALERR is untouched, as is the raw last error that load and save return on failure.

The names themselves are the sensitive part, since they probably identify entries in the registry on machines already in use. I carry every string over character for character. The method signatures stay as they are, and the new type, the table and the lookup are private, so no caller has anything to adapt to. The descriptive comments that talk about branches, or about one method copying the rules of another, have to be reworded to point at the shared table.

A test should pin the behaviour through the public methods. For each of the five outcomes, plus a null series, a lower-case series and an "M2GCPU" with a null model, it should check that Initialize, load and save all pass the adapter the same name. The type ID is private, so checking it probably means going through CheckPLCType, if the adapter double can supply what that needs. The case most worth having is "M2GCPU" with "MX-R" giving "M2GCPUModelMCnctInfo", because it fails at once if somebody reorders the rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ESAdapter behind status-code methods for PLC data logging, registry startup data and
- * error reporting. Initialize replaces the adapter and picks a connection-info name and PLC type
- * ID from the series string. Most public operations first return DZCLILIB_UNINITIALIZE when the
+ * error reporting. One table maps the series and M2G model to a connection-info name and PLC type
+ * ID; Initialize, which replaces the adapter, and the registry load and save all look their name
+ * up there. Most public operations first return DZCLILIB_UNINITIALIZE when the
  * adapter is null, then call the adapter and treat a result other than 1 as failure. Failures go
  * through GetPlatformErrorCode, which records the adapter's raw last error in m_lpdzErr and maps
  * it to a library code. Dispose or the finalizer frees the native logging parameter block and
@@ -28,7 +29,8 @@
 		/// </summary>
 		private global::_STWLOGGINGPARAFILE* m_lpstwLoggingParaFile;
 		/// <summary>
-		/// Set by Initialize from the series and model, and stays 0 until then.
+		/// Set by Initialize from the CnctTarget entry found for the series and model, and stays 0
+		/// until then.
 		/// </summary>
 		private int m_PLCTypeID;
 		private void* m_Handle;
@@ -47,6 +49,74 @@
 		/// fresh instance, so the null checks below detect a disposed object.
 		/// </summary>
 		private ESAdapter m_lpESAdapter;
+
+		/// <summary>
+		/// One row of the series table: which series and model it applies to, and the
+		/// connection-info name and PLC type ID that go with them.
+		/// </summary>
+		private sealed class CnctTarget
+		{
+			/// <summary>
+			/// Series string this row applies to; null only in the default entry, which is never
+			/// matched but returned when no row applies.
+			/// </summary>
+			private readonly string m_Series;
+			/// <summary>
+			/// Model string this row requires, or null when the row accepts any model.
+			/// </summary>
+			private readonly string m_Model;
+			/// <summary>
+			/// Name handed to the adapter for initialization and for registry load and save.
+			/// </summary>
+			public readonly string CnctInfoName;
+			/// <summary>
+			/// Value Initialize stores in m_PLCTypeID.
+			/// </summary>
+			public readonly int PLCTypeID;
+
+			public CnctTarget(string series, string model, string cnctInfoName, int plcTypeID)
+			{
+				m_Series = series;
+				m_Model = model;
+				CnctInfoName = cnctInfoName;
+				PLCTypeID = plcTypeID;
+			}
+
+			/// <summary>
+			/// Both comparisons are ordinal and case-sensitive. The model is looked at only when
+			/// the row names one.
+			/// </summary>
+			public bool Matches(string series, string model)
+			{
+				if (m_Series != series)
+				{
+					return false;
+				}
+				return (m_Model == null) || (m_Model == model);
+			}
+		}
+
+		/// <summary>
+		/// Searched from the top, and the first matching row wins, so a row that requires a model
+		/// must stand before the row of the same series that accepts any model.
+		/// </summary>
+		private static readonly CnctTarget[] m_CnctTargets = new CnctTarget[]
+		{
+			// シリーズがFX5CPUの場合
+			new CnctTarget("FX5CPU", null, "FX5CPUCnctInfo", 528),
+			// シリーズがLHCPUの場合
+			new CnctTarget("LHCPU", null, "LHCPUCnctInfo", 4625),
+			// シリーズがM2GCPUの場合
+			// Only the exact model "MX-R" selects the model M name; any other model string,
+			// including null, selects model F.
+			new CnctTarget("M2GCPU", "MX-R", "M2GCPUModelMCnctInfo", 7690),
+			new CnctTarget("M2GCPU", null, "M2GCPUModelFCnctInfo", 7731),
+		};
+
+		/// <summary>
+		/// Used for the R series and for every series string without a row in m_CnctTargets.
+		/// </summary>
+		private static readonly CnctTarget m_DefaultCnctTarget = new CnctTarget(null, null, "RCPUCnctInfo", 4101);
 
 		/// <summary>
 		/// Frees the logging parameter block and each entry's buffer.
@@ -98,8 +168,8 @@
 
 		/// <summary>
 		/// Discards any existing adapter and builds a new one before knowing whether initialization
-		/// succeeds. Series matching is ordinal and case-sensitive, so an unmatched string such as
-		/// "fx5cpu" falls through to the RCPUCnctInfo branch with type ID 4101.
+		/// succeeds. The connection-info name and type ID come from FindCnctTarget, so a string
+		/// without a row, such as "fx5cpu", initializes with RCPUCnctInfo and type ID 4101.
 		/// </summary>
 		public uint Initialize(IntPtr hwnd, int lCodePage, string lpszProcessName, string lpszplcSeries, string lpszM2GModel)
 		{
@@ -113,45 +183,11 @@
 			}
 			m_lpESAdapter = new ESAdapter();
 
-			// シリーズがFX5CPUの場合
-			if (lpszplcSeries == "FX5CPU")
-			{
-				// ESを初期化
-				iRet = m_lpESAdapter.Initialize("FX5CPUCnctInfo");
-				m_PLCTypeID = 528;
-			}
-			// シリーズがLHCPUの場合
-			else if (lpszplcSeries == "LHCPU")
-			{
-				// ESを初期化
-				iRet = m_lpESAdapter.Initialize("LHCPUCnctInfo");
-				m_PLCTypeID = 4625;
-			}
-			// シリーズがM2GCPUの場合
-			else if (lpszplcSeries == "M2GCPU")
-			{
-				// Only the exact model "MX-R" selects the model M name; any other model string,
-				// including null, selects model F.
-				if (lpszM2GModel == "MX-R")
-				{
-					// ESを初期化
-					iRet = m_lpESAdapter.Initialize("M2GCPUModelMCnctInfo");
-					m_PLCTypeID = 7690;
-				}
-				else
-				{
-					// ESを初期化
-					iRet = m_lpESAdapter.Initialize("M2GCPUModelFCnctInfo");
-					m_PLCTypeID = 7731;
-				}
-			}
-			// シリーズがRの場合
-			else
-			{
-				// ESを初期化
-				iRet = m_lpESAdapter.Initialize("RCPUCnctInfo");
-				m_PLCTypeID = 4101;
-			}
+			CnctTarget target = FindCnctTarget(lpszplcSeries, lpszM2GModel);
+
+			// ESを初期化
+			iRet = m_lpESAdapter.Initialize(target.CnctInfoName);
+			m_PLCTypeID = target.PLCTypeID;
 
 			// m_PLCTypeID is already set even when adapter initialization failed; only a result of
 			// exactly 1 counts as success, and a failure reports the internal-error code rather
@@ -164,6 +200,25 @@
 			return lret;
 		}
 
+		/// <summary>
+		/// The only place where a series and model are turned into a connection-info name and type
+		/// ID. Never returns null: a series without a row, including null and the empty string,
+		/// gives the default entry.
+		/// </summary>
+		private static CnctTarget FindCnctTarget(string plcSeries, string m2gModel)
+		{
+			foreach (CnctTarget target in m_CnctTargets)
+			{
+				if (target.Matches(plcSeries, m2gModel))
+				{
+					return target;
+				}
+			}
+
+			// PLCシリーズが上記以外の場合
+			return m_DefaultCnctTarget;
+		}
+
 		public uint CreateProject()
 		{
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
@@ -341,7 +396,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same series-to-name rules as Initialize; on failure it returns the adapter's
+		/// Takes the name from FindCnctTarget, as Initialize does; on failure it returns the adapter's
 		/// raw last error, without GetPlatformErrorCode mapping it or recording it in m_lpdzErr.
 		/// </summary>
 		public uint LoadRegistryStartupData(string szProjectPLCSeries, string szProjectM2GModel)
@@ -355,34 +410,10 @@
 				return lret;
 			}
 
-			if (szProjectPLCSeries == "FX5CPU")	// 保存するPLCシリーズがFX5の場合
-			{
-				// レジストリからES起動情報を読み込む
-				iRet = m_lpESAdapter.LoadRegistryStartupData("FX5CPUCnctInfo");
-			}
-			else if (szProjectPLCSeries == "LHCPU")	// 保存するPLCシリーズがLHの場合
-			{
-				// レジストリからES起動情報を読み込む
-				iRet = m_lpESAdapter.LoadRegistryStartupData("LHCPUCnctInfo");
-			}
-			else if (szProjectPLCSeries == "M2GCPU")	// 保存するPLCシリーズがMNの場合
-			{
-				if (szProjectM2GModel == "MX-R")
-				{
-					// レジストリからES起動情報を読み込む
-					iRet = m_lpESAdapter.LoadRegistryStartupData("M2GCPUModelMCnctInfo");
-				}
-				else
-				{
-					// レジストリからES起動情報を読み込む
-					iRet = m_lpESAdapter.LoadRegistryStartupData("M2GCPUModelFCnctInfo");
-				}
-			}
-			else	// 保存するPLCシリーズが上記以外の場合
-			{
-				// レジストリからES起動情報を読み込む
-				iRet = m_lpESAdapter.LoadRegistryStartupData("RCPUCnctInfo");
-			}
+			CnctTarget target = FindCnctTarget(szProjectPLCSeries, szProjectM2GModel);
+
+			// レジストリからES起動情報を読み込む
+			iRet = m_lpESAdapter.LoadRegistryStartupData(target.CnctInfoName);
 
 			// ES起動情報の読み込みに失敗した場合
 			if (iRet != 1)
@@ -394,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Picks names by the same rules as LoadRegistryStartupData, so a save and a load with the
-		/// same arguments use the same name; failure likewise returns the raw adapter error.
+		/// Takes the name from FindCnctTarget, as LoadRegistryStartupData does, so a save and a load
+		/// with the same arguments use the same name; failure likewise returns the raw adapter error.
 		/// </summary>
 		public uint SaveRegistryStartupData(string szProjectPLCSeries, string szProjectM2GModel)
 		{
@@ -408,34 +439,10 @@
 				return lret;
 			}
 
-			if (szProjectPLCSeries == "FX5CPU")	// 保存するPLCシリーズがFX5の場合
-			{
-				// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
-				iRet = m_lpESAdapter.SaveRegistryStartupData("FX5CPUCnctInfo");
-			}
-			else if (szProjectPLCSeries == "LHCPU")	// 保存するPLCシリーズがLHの場合
-			{
-				// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
-				iRet = m_lpESAdapter.SaveRegistryStartupData("LHCPUCnctInfo");
-			}
-			else if (szProjectPLCSeries == "M2GCPU")	// 保存するPLCシリーズがMNの場合
-			{
-				if (szProjectM2GModel == "MX-R")
-				{
-					// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
-					iRet = m_lpESAdapter.SaveRegistryStartupData("M2GCPUModelMCnctInfo");
-				}
-				else
-				{
-					// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
-					iRet = m_lpESAdapter.SaveRegistryStartupData("M2GCPUModelFCnctInfo");
-				}
-			}
-			else	// 保存するPLCシリーズが上記以外の場合
-			{
-				// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
-				iRet = m_lpESAdapter.SaveRegistryStartupData("RCPUCnctInfo");
-			}
+			CnctTarget target = FindCnctTarget(szProjectPLCSeries, szProjectM2GModel);
+
+			// マイコン種別またはシリーズ名からES起動情報をレジストリにセーブ
+			iRet = m_lpESAdapter.SaveRegistryStartupData(target.CnctInfoName);
 			// ES起動情報のセーブに失敗した場合
 			if (iRet != 1)
 			{
